The GotoSuggester tests leave half of its behaviour open. Accepting is only tried for the term that suggests Search Everywhere, and a go-to action run meanwhile only for the one that suggests Go to text. Nothing checks that a suggestion leaves the running find alone until the user accepts it. Searches that must not count are checked only together, always with the same term. Please cover both endings for both kinds of suggestion, check each kind of ignored search by itself, and check that the suggestion appears exactly at the configured threshold, beyond the values 1 and 2.

The two tests each walk one path through the suggester. The first searches for "Foo.Bar", gets the Search Everywhere suggestion and accepts it. The second searches for "foo bar", gets the Go to text suggestion and lets a go-to action end it. Two kinds of suggestion and two endings make four combinations, and only two of them are exercised. Accepting a Go to text suggestion and interrupting a Search Everywhere one are untested, so a fault in either would go unnoticed.

The second gap is about timing. The first test asserts that Cancelled is 1 after Accept, but never looks at the counter before that. Suppose the suggester cancelled the find as soon as it raised the suggestion, and Accept only opened the menu. Cancelled would still be 1 at the assertion and the test would pass, although the user would lose a running search without having agreed to anything. The second test checks that no menu is shown, but does not look at Cancelled at all, so a find cancelled by the go-to action would slip through there too.

The third gap is in the ignored searches. With a threshold of 2, the first test runs a regular expression search, a solution search and one project search, then asserts that there is no suggestion. If regular expressions wrongly counted, the project search would be the second counted one and the assertion would fail, so the rule is guarded. The same failure would appear if the solution scope wrongly counted, though, and the message would not say which rule broke. A regular expression over the open documents is never run.

All searches in that test also use the same term. The menu is expected to open with "Foo.Bar", but the ignored searches carried "Foo.Bar" as well, so the test cannot tell whether the suggestion took its term from the search that raised it or from one that should have been ignored. Giving the ignored searches terms of their own closes that.

I considered copying each existing test for the other term. That would leave four long bodies differing in two strings, and a later change to the expected sequence would have to be made twice. Both tests already have the shape of a table: a term, the start of the description, and one ending. I therefore turn them into parameterised cases over those two strings, so each ending runs for both terms with the same steps. The description starts become two constants, since the further tests need one of them as well.

The second test is named after the suggestion of Go to text, which no longer fits once it also covers Search Everywhere, so I shorten the name and reword its summary. Its action stays GotoTextAction in both cases. I expect the suggester to treat that action as a go-to action whichever suggestion is showing, since the test describes the rule as the user running a go-to action himself. The Search Everywhere case is what puts this to the test, and a failure there would deserve a look at the suggester before anything else.

Setting a TextSearchParameters on the property by hand in every line is noisy, and the bare true or false at the end is easy to misread. The find dialog double is the natural home for a Search method that takes the term, the scope and an optional regular expression flag. It assigns the same kind of object to the same property, so the suggester receives what it receives today. The flag defaults to false, and where it matters I pass it by name.

The Ide class gets two small helpers. One returns the current suggestion as a notification after checking its type and the start of its description. Today a missing suggestion survives the cast as null and shows up as a null reference on ShortDescription; with the type check first, the failure says what was expected. The other asserts that the find was not cancelled and no menu was shown. It contains the existing check for an empty ShownMenus, so the second test loses nothing by calling it.

With those in place the accepting case reads as follows for "foo bar" and a threshold of 2. The regular expression and solution searches are ignored, the project search makes one, and the suggestion is still null. The open documents search makes two and the Go to text notification appears. At that point Cancelled must be 0 and ShownMenus empty. After Accept, Cancelled must be 1, the only menu must start with "foo bar", and the suggestion must be null again. For "Foo.Bar" the sequence is the same with the other description.

For the ignored searches I use a threshold of 1, because any search that counted would then raise a suggestion immediately. The four cases are a regular expression in the project, a regular expression in the open documents, a plain search in the solution and a regular expression in the solution. After each one the suggestion must be null, and each assertion carries a message naming its case, so a failure points straight at the broken rule.

Silence alone proves little, because a suggester that had stopped listening would pass as well. The test therefore ends with a project search for "Foo.Bar", which must raise the Search Everywhere suggestion. Accepting it must open the menu with "Foo.Bar" and not with any of the ignored terms. If the term of an earlier search leaked through, the menu text would be something like "Ignored.Four" and the comparison would fail.

The threshold gets a test of its own, with the values 1, 2 and 5. Before each counted search the suggestion must still be null, and after the last one it must be there. With 5 that means four searches without effect and a fifth that raises it. A suggester that honoured the setting only up to 2 and stayed at 2 for anything larger would fail the case for 5, which the thresholds used today cannot show.

One detail in that loop matters. A property may well ignore an assignment that equals its current value, depending on how TextSearchParameters compares. I alternate between the project and the open documents scope, both of which the first test already treats as counting, so each search differs from the one before it and the count does not hinge on that question.

I leave out what these lines do not settle: whether counting starts again after a suggestion was accepted, and whether an ignored search between two counted ones has any effect on the count. Pinning a guess there would turn an accident into a rule. The shell, the catalog and the solution are set up exactly as before, and each case creates its own Ide and disposes it, so the counts of one case should not reach the next.

@@ -6,7 +6,8 @@
  * subscribed in the default mode. Searches set on the find dialog's SearchParameters then drive
  * the suggestion property. Enough counted searches raise a notification; accepting it cancels the
  * search and opens a go-to menu with the term. A go-to action run in the meantime ends the
- * notification instead.
+ * notification instead. Both endings are checked for a term that suggests Search Everywhere and for
+ * one that suggests Go to Text; the searches that must not count are checked one by one.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +42,10 @@
 {
   public class GotoSuggesterTests
   {
+    // How the descriptions of the two kinds of suggestion start.
+    private const string SearchEverywhereDescription = "Did you try Search Everywhere";
+    private const string GoToTextDescription = "Did you try Go to text";
+
     /// <summary>
     /// Acts as UI application and main window; its primary window is null.
     /// </summary>
@@ -68,6 +73,12 @@
       /// </summary>
       public int Cancelled;
       public void CancelSearch() => Cancelled++;
+
+      /// <summary>
+      /// Runs a find by setting new search parameters, which is all that the suggester sees of it.
+      /// </summary>
+      public void Search(string text, TextSearchScope scope, bool regularExpression = false) =>
+        SearchParameters.Value = new TextSearchParameters(text, scope, regularExpression);
     }
 
     /// <summary>The IDE with the suggester made by the feature suggestions' host, in its mode, from the mark of its class.</summary>
@@ -127,13 +138,36 @@
       }
 
       /// <summary>
+      /// Returns the current suggestion as a notification; fails when there is none or when its
+      /// description starts differently.
+      /// </summary>
+      public FeatureSuggestionNotification GetNotification(string descriptionStart)
+      {
+        Assert.That(Suggestion.Value, Is.InstanceOf<FeatureSuggestionNotification>());
+        var notification = (FeatureSuggestionNotification) Suggestion.Value;
+        Assert.That(notification.ShortDescription, Does.StartWith(descriptionStart));
+        return notification;
+      }
+
+      /// <summary>
+      /// Fails when the running find was cancelled or a go-to menu was opened; only accepting a
+      /// suggestion may do either.
+      /// </summary>
+      public void AssertNothingAccepted()
+      {
+        Assert.That(Find.Cancelled, Is.EqualTo(0));
+        Assert.That(Menus.ShownMenus, Is.Empty);
+      }
+
+      /// <summary>
       /// Terminating the lifetime also runs the folder deletion registered above.
       /// </summary>
       public void Dispose() => myLifetime.Terminate();
     }
 
-    [Test]
-    public void SearchesInTheFindDialogSuggestTheGoToPopupThatAcceptingOpensWithTheTerm()
+    [TestCase("Foo.Bar", SearchEverywhereDescription)]
+    [TestCase("foo bar", GoToTextDescription)]
+    public void SearchesInTheFindDialogSuggestTheGoToPopupThatAcceptingOpensWithTheTerm(string term, string description)
     {
       // Threshold 2: two counted searches raise the suggestion.
       using var ide = new Ide(2);
@@ -141,43 +175,87 @@
       Assert.That(ide.Find.IsEnabled.Value, Is.True);
 
       // Regular expressions and the solution's scope don't count; the second search that counts reaches the threshold.
-      ide.Find.SearchParameters.Value = new TextSearchParameters("Foo.Bar", TextSearchScope.Project, true);
-      ide.Find.SearchParameters.Value = new TextSearchParameters("Foo.Bar", TextSearchScope.Solution, false);
+      ide.Find.Search(term, TextSearchScope.Project, regularExpression: true);
+      ide.Find.Search(term, TextSearchScope.Solution);
       // The first counted search (project scope, no regular expression), which makes one of two.
-      ide.Find.SearchParameters.Value = new TextSearchParameters("Foo.Bar", TextSearchScope.Project, false);
+      ide.Find.Search(term, TextSearchScope.Project);
       Assert.That(ide.Suggestion.Value, Is.Null);
       // The second counted search; the open documents scope counts as well, and the suggestion
       // appears.
-      ide.Find.SearchParameters.Value = new TextSearchParameters("Foo.Bar", TextSearchScope.OpenDocuments, false);
-      var notification = (FeatureSuggestionNotification) ide.Suggestion.Value;
-      Assert.That(notification.ShortDescription, Does.StartWith("Did you try Search Everywhere"));
+      ide.Find.Search(term, TextSearchScope.OpenDocuments);
+      var notification = ide.GetNotification(description);
+      // Showing the suggestion leaves the find running; only accepting it acts.
+      ide.AssertNothingAccepted();
 
       // Accepting cancels the running find and opens a go-to menu seeded with the searched term.
       notification.Accept();
       Assert.That(ide.Find.Cancelled, Is.EqualTo(1));
-      Assert.That(ide.Menus.ShownMenus.Single().InitialText.Text, Is.EqualTo("Foo.Bar"));
+      Assert.That(ide.Menus.ShownMenus.Single().InitialText.Text, Is.EqualTo(term));
       // The suggestion is cleared once it has been accepted.
       Assert.That(ide.Suggestion.Value, Is.Null);
     }
 
-    /// <summary>A term that is no identifier suggests Go to Text; the user running a go-to action himself cancels the
-    /// suggestion, which then opens nothing.</summary>
-    [Test]
-    public void AGoToActionRunMeanwhileCancelsTheSuggestionOfGoToText()
+    /// <summary>The user running a go-to action himself cancels the suggestion, whichever kind it is; it then opens
+    /// nothing and leaves the find alone. A term that is no identifier suggests Go to Text.</summary>
+    [TestCase("Foo.Bar", SearchEverywhereDescription)]
+    [TestCase("foo bar", GoToTextDescription)]
+    public void AGoToActionRunMeanwhileCancelsTheSuggestion(string term, string description)
     {
       // Threshold 1: the first counted search raises the suggestion.
       using var ide = new Ide(1);
-      ide.Find.SearchParameters.Value = new TextSearchParameters("foo bar", TextSearchScope.Project, false);
-      var notification = (FeatureSuggestionNotification) ide.Suggestion.Value;
-      Assert.That(notification.ShortDescription, Does.StartWith("Did you try Go to text"));
+      ide.Find.Search(term, TextSearchScope.Project);
+      var notification = ide.GetNotification(description);
 
       // Reports GotoTextAction as executed, as if it had been run through the action system.
       ide.Events.OnActionExecuted(ide.Actions.Defs.GetActionDef<GotoTextAction>());
       // The notification's lifetime ends, which also clears the suggestion.
       Assert.That(notification.Lifetime.IsAlive, Is.False);
       Assert.That(ide.Suggestion.Value, Is.Null);
-      // No menu opens, because the notification was never accepted.
-      Assert.That(ide.Menus.ShownMenus, Is.Empty);
+      // No menu opens and the find goes on, because the notification was never accepted.
+      ide.AssertNothingAccepted();
+    }
+
+    /// <summary>With threshold 1 any search that counted would raise a suggestion at once, so each kind of search is
+    /// checked by itself.</summary>
+    [Test]
+    public void RegularExpressionsAndTheSolutionScopeNeverCount()
+    {
+      using var ide = new Ide(1);
+      Assert.That(ide.Suggestion.Value, Is.Null, "before any search");
+
+      ide.Find.Search("Ignored.One", TextSearchScope.Project, regularExpression: true);
+      Assert.That(ide.Suggestion.Value, Is.Null, "regular expression in the project");
+      ide.Find.Search("Ignored.Two", TextSearchScope.OpenDocuments, regularExpression: true);
+      Assert.That(ide.Suggestion.Value, Is.Null, "regular expression in the open documents");
+      ide.Find.Search("Ignored.Three", TextSearchScope.Solution);
+      Assert.That(ide.Suggestion.Value, Is.Null, "plain text in the solution");
+      ide.Find.Search("Ignored.Four", TextSearchScope.Solution, regularExpression: true);
+      Assert.That(ide.Suggestion.Value, Is.Null, "regular expression in the solution");
+      ide.AssertNothingAccepted();
+
+      // The suggester still listens: a search that counts raises the suggestion, and the menu gets
+      // the term of that search, not one of the ignored terms.
+      ide.Find.Search("Foo.Bar", TextSearchScope.Project);
+      ide.GetNotification(SearchEverywhereDescription).Accept();
+      Assert.That(ide.Menus.ShownMenus.Single().InitialText.Text, Is.EqualTo("Foo.Bar"));
+    }
+
+    /// <summary>The suggestion appears with the counted search that reaches the threshold, not earlier.</summary>
+    [TestCase(1)]
+    [TestCase(2)]
+    [TestCase(5)]
+    public void TheSuggestionAppearsWithTheSearchThatReachesTheThreshold(int threshold)
+    {
+      using var ide = new Ide(threshold);
+      for (var search = 1; search <= threshold; search++)
+      {
+        Assert.That(ide.Suggestion.Value, Is.Null, $"before counted search {search} of {threshold}");
+        // The scopes alternate, so that every search differs from the one before it.
+        ide.Find.Search("Foo.Bar", search % 2 == 1 ? TextSearchScope.Project : TextSearchScope.OpenDocuments);
+      }
+
+      ide.GetNotification(SearchEverywhereDescription);
+      ide.AssertNothingAccepted();
     }
   }
 }
